Decoding has no way to use a known output size. Callers that know it still get a buffer that starts at twice the input and keeps doubling. Trailing bytes in the stream also keep producing output. Callers need to give the expected size so the result is allocated once and capped at that length.

Today Decoding allocates aDst at twice the source length. Before every item it runs a loop that doubles the buffer until 67 bytes of headroom remain, which is (1 << nbits) + mmin. The outer loop runs while nDst is below the buffer length, and the buffer keeps growing, so in practice decoding only stops when the source is used up. A caller that stored the original length next to the compressed data cannot use it. Decoding still grows the buffer several times for small inputs. Any padding or junk after the real stream is decoded into extra output bytes.

I want to add an optional nExpected parameter that defaults to 0. When it is positive, aDst is allocated at exactly that size and the resize loop is skipped. The rest of the function already respects a fixed buffer. The outer while stops once nDst reaches aDst.Length, and the phrase copy checks nDst < aDst.Length on every byte, so a phrase that would pass the limit is cut short. The final SubArray(0, nDst) trims the result when the stream ends early. So the only changes are the allocation and a bFixed check in front of the resize condition. A separate overload would duplicate the whole loop. Trimming the result afterwards would keep the wasteful growth.

Callers that pass only aSrc still get exactly today's behaviour, because nExpected stays 0 and bFixed is false. A zero or negative value means the size is unknown. Empty input still returns an empty array before the new code runs. If the stream holds fewer bytes than nExpected, the result is simply shorter, as it is today when the source runs out. Tests should cover four cases: a round trip with the exact size, a size smaller than the stream, a size larger than the stream, and the default call.

Take aSrc = [0x00, 'A', 'B']. Without nExpected, aDst starts at 6 bytes and doubles to 96 before the first item, and the result is "AB". With nExpected = 1, aDst is one byte and the control byte is read. 'A' is copied, nDst reaches 1, the loop ends, and the result is "A". With nExpected = 2 the result is "AB" with no resizing at all.

@@ -133,14 +133,20 @@
             return aDst.SubArray(0, nDst);          // finally return the result as byte[]
         }
 
-        public static byte[] Decoding(byte[] aSrc)
+        /// <summary>
+        /// Decodes aSrc. When nExpected is positive, the output buffer is allocated once at that
+        /// size, never grows, and decoding stops as soon as nExpected bytes have been produced.
+        /// </summary>
+        public static byte[] Decoding(byte[] aSrc, int nExpected = 0)
         {
             if (aSrc.Length == 0)
             {
                 return new byte[0];
             }
-            // Output starts at twice the input length and grows as needed.
-            byte[] aDst = new byte[aSrc.Length * 2];
+            // Without an expected size, output starts at twice the input length and grows as
+            // needed.
+            bool bFixed = nExpected > 0;
+            byte[] aDst = new byte[bFixed ? nExpected : aSrc.Length * 2];
             //
             // The settings for this sample implementation are taken from usr/src/uts/common/os/compress.c (Solaris OS).
             const byte nblkshift = 8;
@@ -154,7 +160,7 @@
 
             while (nSrc < aSrc.Length && nDst < aDst.Length)
             {
-                while (nDst + (1 << nbits) + mmin > aDst.Length)
+                while (!bFixed && nDst + (1 << nbits) + mmin > aDst.Length)
                     System.Array.Resize(ref aDst, aDst.Length * 2);
                 if ((mask <<= 1) == (1 << nblkshift))
                 {
